When a column of i_adp holds a value that the weight recommendation cannot convert, Execute fails with a bare cast or format exception. Nothing in it says which structure, column or value is at fault, and seven columns are read, so finding the bad record means checking them by hand.

Such a failure should state the structure, the column, the offending value with its type, and the type that was expected. It should be an InvalidCastException for every column, with the original exception kept as the cause. Values that convert today must give the same results, and NULL must still count as missing.

Execute takes one row of i_adp and turns seven columns into typed values. Four of them, K_N3_CLC, K_N3, K_AK_CLC and K_AK, are cast directly to double, and K_N3_KG is cast to double?. K_N3_AXELS_CNT goes through Convert.ToInt32 and K_N3_MN through Convert.ToBoolean. Each expression tests for DBNull.Value first, so NULL is handled well. A value that is present but has the wrong type or content is not handled at all.

The cause of the poor error is that all these conversions are inline and rely on the exception the runtime throws. An unboxing cast knows nothing about columns or structures, so its InvalidCastException says only that a cast is not valid. The four coefficient casts look the same from outside, and even a stack trace with a line number does not tell which structure was being processed. aisIssoRWeight appears in a list of calculation types next to aisIssoRSpeed and others, so it is probably run over many structures, and there the missing structure number would hurt most.

Take structure 1205 with K_N3 arriving as a boxed decimal 20. Today the cast (double)ir["K_N3"] throws an InvalidCastException with the runtime's generic text. With the new code the exception has the same type, but its message gives structure 1205, the value 20, the type Decimal, the field i_adp.K_N3 and the expected type Double. The runtime's exception stays available as InnerException.

A second example is K_N3_MN holding the string "1". Convert.ToBoolean accepts only the true and false words from a string, so today this throws a FormatException that does not mention K_N3_MN. Under the new code it becomes an InvalidCastException that names K_N3_MN, the type String and the expected type Boolean, with the FormatException inside. If K_N3_MN holds the integer 1 instead, both versions give true.

I considered replacing the double casts with Convert.ToDouble, because the Convert calls for the axle count and the flag already suggest that style. It would make the decimal case succeed, but it would also accept strings and parse them by the current culture, and it would turn a boolean into 0 or 1. For a number that decides a mass limit, I prefer a clear failure to a silent guess. Each conversion therefore keeps its exact expression, and only the reporting around it changes.

The seven reads share one shape: a DBNull test, a value to use when the column is NULL, and a conversion. I put that shape into a single generic method, ReadColumn, which takes the conversion as a delegate. The coefficients pass double.NaN for the missing case, and the three optional columns pass null, which matches what they give now. The method receives the cell value together with the column name, so it does not depend on the type of the row. The price is that the name is written twice in each call, and the two spellings must agree for the message to be right.

ReadColumn translates only InvalidCastException, FormatException and OverflowException, which are the failures these conversions can raise for bad data. Overflow is possible for the axle count, for example with a long value of 3000000000. Anything else is rethrown untouched, because calling an unrelated fault a bad column value would mislead. I chose InvalidCastException as the common type because the double casts already throw it, so code that catches it there keeps working. The one visible difference is for K_N3_AXELS_CNT and K_N3_MN: code that catches FormatException or OverflowException directly would no longer match. I should check that no caller does that.

The order of reading stays the same. The coefficients are converted first, and if no K_N3 value is present, Execute returns true before it looks at the axle count, K_N3_KG or K_N3_MN. A bad flag on such a structure therefore still goes unnoticed, which is harmless because nothing is computed from it. If two columns are bad, only the first one read is reported. All conversions come before the loop over the value types, so a failure changes no sign value.

For the expected type, a plain typeof(T).Name would print an unhelpful generic name for int?, double? and bool?. I take the underlying type with Nullable.GetUnderlyingType, so the message says Int32, Double or Boolean. The message is in Russian because it may reach the same people who read the sign descriptions. The comment about boxed doubles remains true, but it should now also say what happens when the requirement is not met, and Execute needs a documented exception.

A test should feed a row with a decimal K_N3 and check the exception type, the structure number, the column name and the inner exception. It should repeat this for each of the other six columns, because that also catches a mismatch between the cell and the name passed with it. A string "1" in K_N3_MN covers the change from FormatException. Rows with valid values and with NULL in each column should give the same signs as before.

@@ -4,7 +4,8 @@
  * value from K_N3, scaled by K_N3_KG when present, which must stay below 27. Each sign value is
  * the largest entry of its fixed table not above that capacity; for 3.12 the capacity is first
  * divided by 2.6. When the axle count and the K_N3_MN flag are both known, the two sign conditions
- * exclude each other.
+ * exclude each other. A column value that cannot be converted stops the calculation with an
+ * InvalidCastException that names the structure, the column and the value.
  */
 using AisIssoEnum;
 using AisDatabaseCore;
@@ -81,6 +82,12 @@
             Sign312Info = new ais7ICValues<double>();
         }
 
+        /// <summary>
+        /// Computes the sign values for the structure; a repeated call does nothing unless forced.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column of i_adp holds a value that cannot be converted. No sign value is changed then.
+        /// </exception>
         public override bool Execute(bool force)
         {
             if (Executed && !force)
@@ -93,18 +100,19 @@
             Dictionary<ais7ICValueType, double> k_ak = new Dictionary<ais7ICValueType, double>();
             if (ir != null)
             {
-                // The direct casts unbox, so these columns must arrive as boxed doubles.
-                k_n3.Add(ais7ICValueType.Calculate, (ir["K_N3_CLC"] == DBNull.Value) ? double.NaN : (double)ir["K_N3_CLC"]);
-                k_n3.Add(ais7ICValueType.Expert, (ir["K_N3"] == DBNull.Value) ? double.NaN : (double)ir["K_N3"]);
-                k_ak.Add(ais7ICValueType.Calculate, (ir["K_AK_CLC"] == DBNull.Value) ? double.NaN : (double)ir["K_AK_CLC"]);
-                k_ak.Add(ais7ICValueType.Expert, (ir["K_AK"] == DBNull.Value) ? double.NaN : (double)ir["K_AK"]);
+                // The direct casts unbox, so these columns must arrive as boxed doubles; ReadColumn
+                // reports any other type together with the column name.
+                k_n3.Add(ais7ICValueType.Calculate, ReadColumn<double>(ir["K_N3_CLC"], "K_N3_CLC", double.NaN, i => (double)i));
+                k_n3.Add(ais7ICValueType.Expert, ReadColumn<double>(ir["K_N3"], "K_N3", double.NaN, i => (double)i));
+                k_ak.Add(ais7ICValueType.Calculate, ReadColumn<double>(ir["K_AK_CLC"], "K_AK_CLC", double.NaN, i => (double)i));
+                k_ak.Add(ais7ICValueType.Expert, ReadColumn<double>(ir["K_AK"], "K_AK", double.NaN, i => (double)i));
                 // With no K_N3 value at all, Execute returns without setting Executed, so a later
                 // call runs the query again.
                 if (k_n3.Values.All(i => double.IsNaN(i)))
                     return true;
-                int? k_na3_axels_cnt = (ir["K_N3_AXELS_CNT"] != DBNull.Value) ? Convert.ToInt32(ir["K_N3_AXELS_CNT"]) : new int?();
-                double? k_na3_kg = (ir["K_N3_KG"] != DBNull.Value) ? (double?)ir["K_N3_KG"] : new double?();
-                bool? k_na3_mn = (ir["K_N3_MN"] != DBNull.Value) ? Convert.ToBoolean(ir["K_N3_MN"]) : new bool?();
+                int? k_na3_axels_cnt = ReadColumn<int?>(ir["K_N3_AXELS_CNT"], "K_N3_AXELS_CNT", null, i => Convert.ToInt32(i));
+                double? k_na3_kg = ReadColumn<double?>(ir["K_N3_KG"], "K_N3_KG", null, i => (double?)i);
+                bool? k_na3_mn = ReadColumn<bool?>(ir["K_N3_MN"], "K_N3_MN", null, i => Convert.ToBoolean(i));
                 // Both coefficients must be present and below 10.99 (K_AK) and 29.99 (K_N3);
                 // otherwise this value type gets no values.
                 foreach (ais7ICValueType vt in new ais7ICValueType[] { ais7ICValueType.Calculate, ais7ICValueType.Expert })
@@ -140,6 +148,30 @@
             Executed = true;
             return true;
         }
+        /// <summary>
+        /// Converts one value of the i_adp row. NULL gives <paramref name="missing"/>; a value that
+        /// cannot be converted is reported with the structure, the column, the value and both types.
+        /// </summary>
+        T ReadColumn<T>(object value, string column, T missing, Func<object, T> convert)
+        {
+            if (value == DBNull.Value)
+                return missing;
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures are translated; anything else is not about the data.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+                // For int? and the like the message shows the underlying type.
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    String.Format("Сооружение {0}: значение \"{1}\" (тип {2}) в поле i_adp.{3} не удалось преобразовать в {4}.",
+                        CIsso, value, value.GetType().Name, column, expected.Name), ex);
+            }
+        }
         public override void UpdateViews()
         {
         }
